The poco registry offers no way to find out when a poco joins or leaves it. Code that holds on to a shrine or fermion has to keep asking the manager by id whether it still exists, and anything that should react to a newly registered shrine has to poll the lists. The registry should tell interested listeners when a poco is registered and when it is removed. Removal should be reported once, and only for pocos that were actually registered. Listeners should also be dropped when the manager is destroyed, so they are not kept alive after a scene change.

Today the manager's only entry points for membership are AddPoco and Remove. AddPoco calls Start on the poco, puts it in newPocos and sets newPocosAdded. Remove calls List.Remove on pocos and on newPocos and throws away both results. Nothing outside the class learns that either call happened. Elsewhere in the program, a job and the shelter shrine function check whether a shrine or fermion is gone by calling GetPocoById and comparing with null. Each such call builds a full copy through AllPocosSlow, and it only catches the removal when the caller thinks to look.

I want two notifications, one for registration and one for removal, as ordinary C# events carrying the IPoco. An event is the natural fit here. The class already exposes plain members, and Action from System is in scope because the file imports System. A virtual hook or an interface for observers would force subclasses or a new type for what is only a broadcast. Each event gets a summary comment that states exactly when it fires and what a handler can see at that moment.

The added event fires at the end of AddPoco. By then Start has run and the poco sits in newPocos. A handler that calls GetPocoById with the new id therefore finds it, because AllPocosSlow joins both lists with pending pocos last. I considered firing when Update merges newPocos into pocos instead. That would make listeners wait up to a frame, and it would report a poco that lookups have already been returning for a whole frame, so I raise it in AddPoco. The AddPoco comment gets a sentence to say that listeners hear of the poco only once it is pending, before its first Update.

For removal, the results of both List.Remove calls now matter. I keep both calls unconditional, as they are now, so a poco is still taken out of both lists. I collect whether either call found something, return early if neither did, and otherwise raise the removed event once. A short-circuit or would skip the second removal when the first one succeeds, so I set the flag in a separate if instead. The event fires after both lists are updated. A handler that calls GetPocoById on the removed poco's id gets null, the same state the world tests check right after Remove.

Take a world where the entanglement shrine tree is registered. Under the present lines, Remove(tree) drops it from pocos and nothing else happens. Under the new lines, the removed event fires once with tree. A second Remove(tree) finds it in neither list and raises nothing. Passing a poco that was never added, such as a freshly built shrine, also raises nothing. The tests' own checks keep passing: GetPocoById returns null for a new Guid and for the removed tree, and the JSON still contains "shrineList" and "fermionList".

Re-entrancy needs some thought. If a removal handler calls Remove on the same poco again, both List.Remove calls return false and no second event fires, so there is no loop. If an added handler calls AddPoco for another poco, that inner call runs in full and raises its own event before the outer one returns. That matches the order in which the pocos land in newPocos. I copy each event into a local before invoking it rather than using the null-conditional form. This is the safe way to raise an event in C#, and it does not depend on a newer language version.

One thing stays unsafe. Update walks pocos by index, so a handler that removes another poco in the middle of that loop shifts the list under it, exactly as a direct Remove call from a poco's Update does now. The events do not make this worse, because they run inside AddPoco and Remove, the same calls that cause the shift today. I leave the loop alone because it is outside this task.

Instance() caches a static reference and searches again once the cached object is destroyed. A destroyed manager could otherwise keep its subscribers alive through its event fields. I add an OnDestroy that sets both events to null, with a comment that gives this reason. Subscribers of the new scene's manager are unaffected, because events are per instance.

The header comment describes the registry's duties, so it gains a sentence saying listeners can subscribe instead of polling GetPocoById. Nothing else changes. AllPocosSlow, the lookup methods and both JSON serialisers keep their signatures, their results and their ordering. Remove stays void, so every existing call still compiles and behaves as before apart from the notification.

A test should pin down several things. Subscribe to both events on the manager used in the world tests. After AddPoco of a shrine, the added handler runs exactly once with that shrine, and GetPocoById already returns it from inside the handler. After Remove(tree), the removed handler runs once with tree, and GetPocoById(tree.Id) is null from inside the handler. A repeated Remove(tree), and a Remove of a never-added poco, leave the removed count unchanged. A further case should remove a poco that is still pending, before any Update. It should see exactly one removed event, because that poco sits only in newPocos.

@@ -2,8 +2,9 @@
  * Holds every live poco in a scene-wide registry, ticks each one per frame, and answers lookups by
  * type, id, shrine function and fermion weather skill. New pocos are started at once but wait in a
  * pending list until the end of the next Update. Queries go through AllPocosSlow, which joins both
- * lists. The serialise methods turn shrines and fermions into storage objects and write them out
- * as JSON with LitJson.
+ * lists. Listeners can subscribe to hear when a poco is registered or removed, instead of polling
+ * GetPocoById. The serialise methods turn shrines and fermions into storage objects and write them
+ * out as JSON with LitJson.
  */
 using LitJson;
 using System;
@@ -28,11 +29,31 @@
     private readonly List<IPoco> pocos = new List<IPoco>();
     private readonly List<IPoco> newPocos = new List<IPoco>();
 
+    /// <summary>
+    /// Raised by AddPoco once the poco has started and sits in the pending list, so it is already
+    /// found by AllPocosSlow and GetPocoById. It fires before the poco's first Update.
+    /// </summary>
+    public event Action<IPoco> PocoAdded;
+
+    /// <summary>
+    /// Raised by Remove when the poco was found in either list. By then the poco is gone from both,
+    /// so lookups from the handler no longer find it. Calls for unknown pocos raise nothing.
+    /// </summary>
+    public event Action<IPoco> PocoRemoved;
+
     private ObjectCounter ObjectCounter { get { return CoreController.Instance().ObjectCounter; } }
 
     void Start()
     {
         DisableDebuggerInRelease();
+    }
+
+    void OnDestroy()
+    {
+        // Drops all listeners, so objects subscribed to a destroyed manager are not kept alive
+        // through it once Instance() finds a new one.
+        PocoAdded = null;
+        PocoRemoved = null;
     }
 
     private void DisableDebuggerInRelease()
@@ -63,17 +84,39 @@
     public void AddPoco(IPoco poco)
     {
         // Start runs immediately, before the poco joins either list, so it runs even if the poco
-        // is removed before the next Update.
+        // is removed before the next Update. Listeners hear of the poco only once it is pending,
+        // before its first Update.
         poco.Start();
         newPocos.Add(poco);
         newPocosAdded = true;
+
+        var handler = PocoAdded;
+        if (handler != null)
+        {
+            handler(poco);
+        }
     }
 
     public void Remove(IPoco poco)
     {
-        // Removes from both lists, because the poco may still be pending.
-        pocos.Remove(poco);
-        newPocos.Remove(poco);
+        // Removes from both lists, because the poco may still be pending. Listeners hear of it
+        // once, and only when it was actually registered.
+        bool removed = pocos.Remove(poco);
+        if (newPocos.Remove(poco))
+        {
+            removed = true;
+        }
+
+        if (!removed)
+        {
+            return;
+        }
+
+        var handler = PocoRemoved;
+        if (handler != null)
+        {
+            handler(poco);
+        }
     }
 
     public struct PocoShrineStorageListWrapper
